In party mode, a player's occupied anchor cannot be given back on its own. Marks are only cleared for everyone at once, when a player asks for a place and all of that player's home anchors are taken. On stages that forbid sharing anchors, this also forgets where the other players are, so an anchor that is still in use is reported as available. Other code should be able to free the anchors held by one player, or all of them, at a moment it chooses. Single mode should be unaffected, and existing anchor requests should keep giving the same answers.

The stage manager keeps a table, usePlayerAnchorData, with one entry per party-mode anchor: the number of the player occupying it, or -1 when it is free. Today those entries go back to -1 in only two situations. One is the setup of a party stage, straight after the array is allocated. The other is inside GetPlayerAnchor, when every home anchor of the requesting player is already occupied. Nothing in between lets other code say that a player has left a place.

The second situation is the awkward one. The loop there runs over the whole table and resets every entry, whoever it belongs to, and only afterwards looks for the requesting player's first home anchor. So one player running out of places erases what is known about everybody else. CheckCanUsePlayerAnchor tests the same table for -1 when sharing is forbidden, and it then answers from a record that no longer matches the board.

Take two anchors and two players, player 0 at anchor 0 and player 1 at anchor 1, with isNoUseSamePlayerAnchor set. The table holds [0,1]. Player 0's eraser goes off the board and player 0 asks for a place again, marking it as used. The only home anchor is occupied, so the table becomes [-1,-1] and then [0,-1]. A check on anchor 1 now finds -1 and says it can be used, although player 1 has not moved.

The cause is that the table has a way to record arrival but none to record departure, and the reset stands in for it. What I want is an explicit release for one player. In the same example, releasing player 0 first turns [0,1] into [-1,1]. The following request finds anchor 0 free, the reset is never reached, and the table ends as [0,1]. A check on anchor 1 finds player 1 there and refuses it, which is correct.

I could instead narrow the reset inside GetPlayerAnchor so that it clears only the requesting player's entries. That is tempting, but it changes what existing requests leave behind, and some stage may depend on the full reset to start a fresh round of places. I leave that fallback as it is and offer the release as something a caller opts into. Code that never releases anything sees exactly the results it sees now.

The release belongs to a player number and not to an anchor index. GetPlayerAnchor hands out a GameObject, so a caller holding the result does not have the index at hand, while it does know whose turn or whose eraser it is dealing with. ReleasePlayerAnchor therefore walks the table and frees each entry equal to the number it is given. A player can hold several anchors when a stage has more anchors than players, and all of them are freed: marks of [1,0,-1,1] become [-1,0,-1,-1] when player 1 is released.

Freeing everything at once is the other operation worth exposing, for example at a round boundary, and it is precisely what both existing loops already do by hand. I give it a method of its own, ReleaseAllPlayerAnchor, and have the party setup and the fallback call it, so there is one definition of an empty table. The call during setup still matters, because a freshly allocated int array holds zeros, and a zero would read as player 0 standing on every anchor.

Both methods switch on challengeType in the same way as the methods around them. In SINGLE there is no occupancy to give up, so they do nothing; a caller shared between the two modes needs no check of its own. The setup call only works if challengeType is already PARTY when the party stage is being built. That is probably so, but I need to confirm it, since otherwise the zeros would stay in the table.

The remaining edge cases are mild. Releasing a player who holds nothing changes no entry, and releasing twice has the same effect as releasing once. Passing -1 matches only entries that are already free and writes the same value back. The release does not touch playerAnchorData, so home anchors are kept, and it does not move any eraser. It is purely a statement about occupancy, so the caller has to make it when the player really has left. Two comments need attention as well: the one at the top of the file should say who frees anchors, and the one in CheckCanUsePlayerAnchor should say that a refusal lasts only until the mark is cleared.

The party tests already drive a real stage through this manager, so they are a natural home for coverage. A test should use a stage that forbids sharing, release one of two players, and check that this player's anchor becomes usable while the other's stays refused. A second should release everyone and find every anchor usable. A third should request places without releasing, to pin the present full reset, and a single-mode case should show that both calls are harmless.

@@ -6,9 +6,10 @@
  * switch on the stored challengeType: they forward to Challenge_Stage in SINGLE mode or read
  * PartyMode_Stage settings in PARTY mode, so they need CreateStage to have run first, and they
  * return fixed defaults for any other type. In PARTY mode two per-anchor tables record which
- * player calls each anchor home and which anchors are occupied now; GetPlayerAnchor and
- * CheckCanUsePlayerAnchor read and update them. The game state flags, ranking slots, draw flag and
- * winner list are shared state that other code sets and reads.
+ * player calls each anchor home and which anchors are occupied now. GetPlayerAnchor and
+ * CheckCanUsePlayerAnchor read them, GetPlayerAnchor also marks anchors as occupied, and
+ * ReleasePlayerAnchor and ReleaseAllPlayerAnchor free them again. The game state flags, ranking
+ * slots, draw flag and winner list are shared state that other code sets and reads.
  */
 using UnityEngine;
 
@@ -205,9 +206,7 @@
 		// All anchors start unoccupied (-1).
 		usePlayerAnchorData = new int[mPartyModeStage.playerAnchor.Length];
 
-		for (int i = 0; i < usePlayerAnchorData.Length; ++i) {
-			usePlayerAnchorData[i] = -1;
-		}
+		ReleaseAllPlayerAnchor();
 
 		playerAnchorData = new int[mPartyModeStage.playerAnchor.Length];
 
@@ -852,10 +851,7 @@
 			
 			// Every home anchor of this player is occupied, so all occupancy marks are cleared and
 			// the player's first home anchor is taken again.
-			for( int i=0; i < usePlayerAnchorData.Length; ++i )
-			{
-				usePlayerAnchorData[i] = -1;
-			}
+			ReleaseAllPlayerAnchor();
 
 			for( int i=0; i < playerAnchorData.Length; ++i )
 			{
@@ -877,6 +873,46 @@
 	}
 
 
+	/// <summary>
+	/// Frees every anchor marked as occupied by player _no and leaves the other players' marks
+	/// alone. For example, with marks [1,0,-1,1], releasing player 1 gives [-1,0,-1,-1]. SINGLE
+	/// keeps no marks, so nothing happens there.
+	/// </summary>
+	public void ReleasePlayerAnchor(int _no)
+	{
+		switch (challengeType) {
+		case Challenge_Data.ChallengeType.SINGLE:
+			break;
+		case Challenge_Data.ChallengeType.PARTY:
+			for( int i = 0; i < usePlayerAnchorData.Length; ++i )
+			{
+				if( usePlayerAnchorData[i] == _no )
+				{
+					usePlayerAnchorData[i] = -1;
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Frees every anchor, whoever occupies it. Home anchors are kept. SINGLE keeps no marks, so
+	/// nothing happens there.
+	/// </summary>
+	public void ReleaseAllPlayerAnchor()
+	{
+		switch (challengeType) {
+		case Challenge_Data.ChallengeType.SINGLE:
+			break;
+		case Challenge_Data.ChallengeType.PARTY:
+			for( int i = 0; i < usePlayerAnchorData.Length; ++i )
+			{
+				usePlayerAnchorData[i] = -1;
+			}
+			break;
+		}
+	}
+
 	public bool CheckCanUsePlayerAnchor(int _playerAnchor)
 	{
 		switch (challengeType) {
@@ -885,7 +921,7 @@
 		case Challenge_Data.ChallengeType.PARTY:
 			
 			// Returns true when anchors may be shared or the slot is free (-1); a slot that holds a
-			// player returns false.
+			// player returns false until its mark is cleared, for example by ReleasePlayerAnchor.
 			if( mPartyModeStage.isNoUseSamePlayerAnchor == false
 			   || usePlayerAnchorData[_playerAnchor] == -1 )
 			{
